When a security change command cannot be built properly, the failure is hard to read or does not happen at all. An add or remove list whose array was never initialized ends in a bare null reference error. A principal type or access level outside its enum goes out as a number in text form. A present value with no property name is silently left out, and a related error blames a caller member name that plays no part. Each case should stop with an error saying what is wrong and, for a list entry, which one. Valid commands must produce the same content as today.

This code turns permission changes into JSON content, so a mistake here either changes who can open something or leaves a person wondering why nothing changed. I want every input that cannot be written properly to stop while the content is being built, with a message that points at the cause. Four spots fall short of that today, and they share one theme: the code either goes on with something meaningless or fails in words that do not help.

The first is the array itself. GetAdd and GetRemove both take an ImmutableArray and go straight into a foreach. ImmutableArray is a struct, and its default value wraps no array at all; enumerating it throws a NullReferenceException from inside the framework. The doc comment on GetAdd promises an empty list for an empty array, which is right, but a default array is not an empty one. Someone who assigns a default array to Add probably means "nothing to add", and the exception they get mentions neither Add nor the array.

The second is the enum text. Both methods write Value.Type.ToString().ToLowerInvariant(), and GetAdd does the same for AccessLevel. For a value with no matching member, ToString gives the number. Take an add entry with Id "finance-team" whose Type was cast from 7, assuming 7 has no member. The present lines store "7" under the UserOrGroup key and carry on. With the new lines the same entry raises an ArgumentOutOfRangeException whose message names the entry 'finance-team', the list 'Add' and the property Type, and which carries 7 as its actual value. An entry with defined values still yields the lowercased name, because the same ToString and ToLowerInvariant calls run after the check.

For the array, consider a Remove that is present but holds default(ImmutableArray<RemoveSecurityCommand>). Today the foreach in GetRemove throws the null reference. Afterwards an ArgumentException says that 'Remove' is present but its array was never initialized, and suggests leaving it absent or using an empty array. I considered treating default as empty and decided against it. That would turn a failure into a request that silently does nothing, and for permissions I prefer to make the caller say which of the two they mean.

The checks live in two small private helpers, CheckInitialized and GetEntryName, because both methods need them with the same wording and differ only in the list name. GetAdd and GetRemove keep their signatures, so anything that passes them as a delegate still fits. I pass the Id as object? because it only goes into a message and the helper has no need to care about its type. I identify an entry by Id and not by position because the Id is what the person who set the permission recognises.

Enum.IsDefined is the plain test for "has a name". Its known limit is flag enums, where a combination of members is not defined by itself even though ToString prints a comma-separated list. These two enums are probably ordinary ones, since each is written as a single lowercase word, but that is worth confirming against their declarations. Looking for a leading digit in the text would sidestep the question, yet it would also let a joined list of names through as if it were one value, which is no better than the number.

The third spot is AddCustom. Its condition joins two quite different situations: the Optional is absent, which is a normal reason to add nothing, and the property name is blank, which is a programming mistake. In the second situation a present value simply disappears from the content. I separate them, so an absent value still returns the object untouched and a present one with a blank name throws. In ordinary use the compiler fills in PropertyPath, so this only affects a call that passes an empty or null name explicitly; I should check that no other call relies on that. The lowercasing of the path stays exactly as it is, because the receiving side may depend on the key.

The fourth is the exception in AddIfNotBlank. It passes "[CallerMemberName]" as the parameter name and says the Caller Member Name cannot be null, while the name really comes from CallerArgumentExpression on Value. The remark about the JSON serializer sends the reader further astray. I keep the exception type and the condition, report the real parameter, and explain where the name is taken from. Code that inspects ParamName or the message would notice, which seems unlikely for an error of this sort.

Callers elsewhere set DefaultSecurity directly or fill Add with AddSecurityCommand entries, and neither pattern is affected as long as the values are real enum members. The only callers that see a difference are those whose command was already failing, sending a number or losing a value.

Tests should pin down a default array for both lists, with the list name in the message, next to an empty array that still gives an empty list. They should cover an undefined Type in each list and an undefined AccessLevel, checking the Id and the actual value. For AddCustom, an absent value with a blank name must add nothing and a present one must throw. One test with valid entries should confirm that the dictionary content is unchanged.

@@ -33,17 +33,20 @@
 
     /// <summary>
     /// Each entry becomes a dictionary with Id, a "UserOrGroup" key holding the lowercased name of
-    /// Type, and the lowercased AccessLevel name; an empty array gives an empty list.
+    /// Type, and the lowercased AccessLevel name; an empty array gives an empty list. An array that
+    /// was never initialized throws, and so does an enum value without a name.
     /// </summary>
     protected static List<object> GetAdd(ImmutableArray<AddSecurityCommand> Values)
     {
+        CheckInitialized(Values, nameof(Add));
+
         var NextContent = new List<object>();
         foreach (var Value in Values)
         {
             var Entry = new Dictionary<string, object?>() {
                             { nameof(AddSecurityCommand.Id), Value.Id },
-                            { nameof(UserOrGroup), Value.Type.ToString().ToLowerInvariant() },
-                            { nameof(AddSecurityCommand.AccessLevel), Value.AccessLevel.ToString().ToLowerInvariant() }
+                            { nameof(UserOrGroup), GetEntryName(Value.Type, nameof(Add), Value.Id, nameof(AddSecurityCommand.Type)) },
+                            { nameof(AddSecurityCommand.AccessLevel), GetEntryName(Value.AccessLevel, nameof(Add), Value.Id, nameof(AddSecurityCommand.AccessLevel)) }
                         };
 
             NextContent.Add(Entry);
@@ -53,17 +56,44 @@
     }
 
     /// <summary>
-    /// Same shape as GetAdd without an access level; nameof(AddSecurityCommand.Id) is simply the
-    /// text "Id".
+    /// Throws when the array is the default value of its struct, which cannot be enumerated.
+    /// </summary>
+    private static void CheckInitialized<T>(ImmutableArray<T> Values, string ListName)
+    {
+        if (Values.IsDefault)
+        {
+            throw new ArgumentException($"""The security command cannot be written: '{ListName}' is present, but its array was never initialized. Leave '{ListName}' absent or use an empty array.""", nameof(Values));
+        }
+    }
+
+    /// <summary>
+    /// Gives the lowercased name of an enum value. A value without a name would be written as a
+    /// number, so it throws and tells which list, entry and property it came from.
+    /// </summary>
+    private static string GetEntryName<T>(T Value, string ListName, object? Id, string PropertyName) where T : struct, Enum
+    {
+        if (!Enum.IsDefined(Value))
+        {
+            throw new ArgumentOutOfRangeException(PropertyName, Value, $"""The security command cannot be written: the entry '{Id}' in '{ListName}' has a {PropertyName} that is not a defined {typeof(T).Name} value.""");
+        }
+
+        return Value.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Same shape as GetAdd without an access level, and it throws for the same reasons;
+    /// nameof(AddSecurityCommand.Id) is simply the text "Id".
     /// </summary>
     protected static List<object> GetRemove(ImmutableArray<RemoveSecurityCommand> Values)
     {
+        CheckInitialized(Values, nameof(Remove));
+
         var NextContent = new List<object>();
         foreach (var Value in Values)
         {
             var Entry = new Dictionary<string, object?>() {
                             { nameof(AddSecurityCommand.Id), Value.Id },
-                            { nameof(UserOrGroup), Value.Type.ToString().ToLowerInvariant() }
+                            { nameof(UserOrGroup), GetEntryName(Value.Type, nameof(Remove), Value.Id, nameof(RemoveSecurityCommand.Type)) }
                         };
 
             NextContent.Add(Entry);
@@ -95,15 +125,21 @@
 internal static class __ExpandoObjectExtensions
 {
     /// <summary>
-    /// Adds nothing when the Optional is absent or no argument text was captured.
+    /// Adds nothing when the Optional is absent. A present value with a blank name throws, because
+    /// it would otherwise be missing from the content without notice.
     /// </summary>
     public static ExpandoObject AddCustom<T>(this ExpandoObject This, Optional<T> Value, [CallerArgumentExpression(nameof(Value))] string? PropertyPath = default)
     {
         var ReturnValue = This;
 
-        if (Value.IsPresent && PropertyPath.IsNotBlank())
+        if (Value.IsPresent)
         {
-            var PropertyID = PropertyPath.ToLowerInvariant();
+            if (PropertyPath.IsBlank())
+            {
+                throw new ArgumentOutOfRangeException(nameof(PropertyPath), $"""The value is present, but there is no name for its JSON property. '{nameof(__ExpandoObjectExtensions)}.{nameof(AddCustom)}' takes the name from the text of its argument, so leave '{nameof(PropertyPath)}' out or pass a name that is not blank.""");
+            }
+
+            var PropertyID = PropertyPath!.ToLowerInvariant();
             ReturnValue = This.AddProperty(Value, PropertyID);
         }
 
@@ -118,7 +154,7 @@
     {
         if (name.IsBlank())
         {
-            throw new ArgumentOutOfRangeException("""[CallerMemberName]""", $"""The Caller Member Name cannot be null. If you are seeing this, then the '{nameof(__ExpandoObjectExtensions)}.{nameof(AddIfNotBlank)}' method was called manually instead of being triggered by the JSON serializer for IManageWork types.""");
+            throw new ArgumentOutOfRangeException(nameof(name), $"""There is no name for the JSON property. '{nameof(__ExpandoObjectExtensions)}.{nameof(AddIfNotBlank)}' takes the name from the text of its argument, so leave '{nameof(name)}' out or pass a name that is not blank.""");
         }
 
         return This.AddProperty(Value, name!, Value.Value.IsNotBlank());
